Assigning a simple value of a different type to a resource converts it, so 5L goes into an Int32 resource. A plain array gets no such treatment: a long[] given to a resource holding an int[] is refused as having the wrong type, even when every element fits. Such arrays should be converted too, under the same DontConvertTypesFlag setting. An array with an unconvertible element must still be refused as a whole.

In getStoredValue the conversion branch requires both !(obj is Array) and !IsArray, so an array never reaches the converter. The comment there says what happens to a value left in its own type: it fails the check that follows. For a resource whose value is an int[], assigning new long[] { 1, 2 } therefore ends in a type error, while assigning 5L to an Int32 resource simply works. The caller has to build an int[] by hand, although the resource already knows the element type it wants.

I give arrays their own branch ahead of the simple one. It runs when the types differ, dontConvertTypes is off, and both objType and type lie above ResourceType.CustomArray, which means both are arrays of simple elements. Custom arrays stay out because their elements are wrappers, and a scalar is still not turned into an array or the reverse. I don't want to loosen the existing condition instead: ResourceTools.GetConvertedObject is called there with the current value as the example of the target type, and nothing suggests it accepts a whole array in either position. Calling it per element, with a sample of the element type, keeps array conversion on the same rules as simple values. The sample can't come from the current array, since that may be empty, so I create one; string needs its own case because it has no parameterless constructor.

The conversion is all or nothing. With new long[] { 1, 2 } the new lines give an int[] holding 1 and 2. With new long[] { 1, 5000000000 } the second element should overflow, the helper returns the source array untouched, and the assignment is refused as it is today. FormatException and OverflowException are treated as for simple values. I also catch InvalidCastException, because a pair such as DateTime and int probably has no conversion, and SetValue raises the same exception for an element of an unsuitable type; callers should keep getting the resource's own type error there. A null element needs an explicit check, since SetValue would quietly store null in an int[] as 0.

Two effects are visible to callers. Assignments that used to fail now succeed, unless DontConvertTypesFlag is set, and this applies to default values too if they are stored through the same method, as its doc comment about assigned values suggests. Also, a converted array is always a new object, so later changes to the caller's array don't show up in the resource. The class remarks and the comment above the simple branch both speak only of simple values, so both need to mention arrays.

Tests should pin down a long[] going into an int[] resource, an empty array of another element type, refusal of the whole array on an overflowing or null element with the old value kept, and refusal with DontConvertTypesFlag set. An array already of the right type should skip the new branch entirely, because objType then equals type.

@@ -11,7 +11,8 @@
     /// <remarks>
     /// Тип ресурса задаётся первым значением; последующие значения и значение по умолчанию должны
     /// быть того же типа (если флаг <c>DontConvertTypesFlag</c> провайдера поведения не установлен,
-    /// простое значение сначала приводится к этому типу). Произвольные значения хранятся в оболочках
+    /// простое значение сначала приводится к этому типу, а массив простых значений приводится
+    /// поэлементно). Произвольные значения хранятся в оболочках
     /// <c>ICustomResource</c>, которые даёт <c>CustomResourceProvider</c>.
     /// </remarks>
     public sealed class Resource : MarshalByRefObject, ISaveable, ILoadable, IResettable, IManagedValue,
@@ -166,6 +167,45 @@
             }
 
         /// <summary>
+        /// Converts an array of simple values element by element into a new array of itemType; when
+        /// any element can not be converted, the source array itself is returned.
+        /// </summary>
+        private static Array getConvertedArray(Array source, Type itemType)
+            {
+            object sample = itemType == typeof(string) ? string.Empty : Activator.CreateInstance(itemType);
+            Array result = Array.CreateInstance(itemType, source.Length);
+
+            try
+                {
+                for (int i = 0; i < source.Length; i++)
+                    {
+                    object item = source.GetValue(i);
+
+                    // SetValue would store null as the zero value of a value type.
+                    if (item == null)
+                        {
+                        return source;
+                        }
+
+                    result.SetValue(ResourceTools.GetConvertedObject(item, sample), i);
+                    }
+
+                return result;
+                }
+            catch (FormatException)
+                {
+                }
+            catch (OverflowException)
+                {
+                }
+            catch (InvalidCastException)
+                {
+                }
+
+            return source;
+            }
+
+        /// <summary>
         /// Brings an assigned value to its stored form: framed, of this resource's type (converted
         /// first when conversion is allowed), with arrays and custom values cloned as the behaviour
         /// says.
@@ -183,9 +223,16 @@
                 {
                 ResourceType objType = GetResourceType(obj);
 
-                // Only simple values are converted to the type of the current value, e.g. 5L into an
-                // Int32 resource; a value that can not be converted keeps its type and fails the
-                // check below.
+                // Arrays of simple values are converted as a whole or not at all.
+                if (objType != type && !dontConvertTypes &&
+                    objType > ResourceType.CustomArray && type > ResourceType.CustomArray)
+                    {
+                    obj = getConvertedArray((Array)obj, simpleTypes[(int)type - 18]);
+                    }
+
+                // Simple values are converted to the type of the current value, e.g. 5L into an
+                // Int32 resource; a value or array that can not be converted keeps its type and
+                // fails the check below.
                 if (objType != type && !dontConvertTypes && !(obj is Array) && !IsArray &&
                     type != ResourceType.Custom && objType != ResourceType.Empty && objType != ResourceType.Custom)
                     {
